When an on-demand sync operation needs the server's table-update list and loading that list fails, the error is only logged. The operation then runs anyway against an empty or half-built list. It downloads little or nothing and still appears to succeed, so whoever started it cannot tell a broken refresh from "everything is up to date". The same applies to the on-demand "GetTableUpdates" entry itself.

The wanted behaviour has four parts:
- Those on-demand operations should fail visibly when the refresh fails, and should not start their work.
- A failed refresh should never leave a partly rebuilt list behind.
- A successful refresh should log which tables it queued.
- The existing scheduled callers of GetTableUpdates should keep their non-throwing behaviour.

Today GetTableUpdates clears updatedTableNames, fetches the server list and adds local TableUpdate rows for tables it has never seen. It queues those new tables, then queues the existing tables whose local time is older than the server's or whose server time is the default. Everything runs inside one try block. The catch logs the exception and returns normally. RunWithTableUpdates awaits GetTableUpdates and then runs the wrapped operation unconditionally. Its own summary admits the consequence: after a failed refresh the operation works with whatever the dictionary holds, which may be empty or only partly rebuilt.

For an explicit catalogue entry this is a silent failure. Take "SyncLayouts" when the TableUpdates request throws an HttpRequestException. The error is logged, updatedTableNames is empty, and SyncLayouts runs. Its per-table checks go through IsTableUpdated, which probably answers false for every table. The delegate completes, and the catalogue sees a successful operation that did nothing. The "GetTableUpdates" entry is worse, because it exists only to load the metadata and it cannot fail either.

GetTableUpdates cannot simply start throwing. It is public and is awaited directly by the main sync flow in SyncClient and by a fallback path in the tile-menu code. Both rely on it never throwing. So I keep GetTableUpdates exactly as callers see it, a Task that swallows its errors. I move the refresh into a private method that returns an outcome instead of hiding it. GetTableUpdates awaits that method and discards the result.

A second private method serves the explicit catalogue. It awaits the same refresh and, when the outcome is a failure, throws an InvalidOperationException that carries the original exception as its inner exception. RunWithTableUpdates calls this method instead of GetTableUpdates, so the wrapped operation never starts after a failed refresh. The "GetTableUpdates" catalogue entry calls it too, so loading the metadata on demand finally reports failure. SyncInStores goes through RunWithTableUpdates and gets the same behaviour for free.

RunWithTableUpdates is private. Its users are probably only the catalogue entries and SyncInStores, but I still have to check that no other part of the partial class calls it and expects it never to throw.

Another route the code suggests is to make RunWithTableUpdates inspect updatedTableNames and refuse to run when it is empty. That would be wrong. An empty dictionary is also the correct result of a successful refresh in two cases: the server answers with null or an empty list, or every table is already current. The failure signal must come from the refresh itself, not be guessed from its side effect.

A boolean return would carry that signal, but I want the outcome to say more. The result is a small private nested class with these parts:
- Succeeded, which is false only when the refresh threw.
- The caught exception.
- Two lists of table names: tables new to this client, and existing tables whose local copy is older than the server's.

The refresh fills those lists at exactly the points where it already writes into updatedTableNames. Together they name every queued table and nothing else.

On success the refresh now logs a summary line with the count and both name lists. Today the only success message is the existing "All small tables are up to date", which stays in place for the empty case. The summary is written only when something was queued, so the two messages never appear together.

The partial-state problem needs its own fix. Suppose the first loop queues two new tables and then SaveChangesAsync throws. Today updatedTableNames keeps those two entries even though their local rows were never saved. The main flow, which ignores the failure, would then try to download and mark tables whose rows may not exist in the database. The simplest consistent rule is that a failed refresh leaves the dictionary empty. The catch now clears updatedTableNames before returning the failure result.

I considered building into a local dictionary and publishing it at the end. I avoided it because that means repeating the dictionary's value type, and clearing in the catch gives the same guarantee. The comment before the initial Clear, which says an exception can leave the dictionary partly filled, becomes false and has to be corrected. So does the RunWithTableUpdates summary.

This is a deliberate, visible change for GetTableUpdates callers. After an exception they now see an empty dictionary instead of a partial one. I think that is the safer reading of "nothing is known". The exception itself is still only logged on that path, with the same message as before.

Here is a success example. The server lists "Stores" with time T2 and "Colors". The local Stores row has T1 < T2, and Colors has no local row. Today "Colors" gets a local row with the default time and is queued with the server time (or the default if the server sent null), and "Stores" is queued with T2. After the change the dictionary is identical, the new local row is saved the same way, and the log gains "Tables to update: 2 (new: Colors; outdated: Stores)". The result carries NewTables = [Colors] and StaleTables = [Stores].

In the failure example, a throwing request now makes "SyncLayouts" fail with an InvalidOperationException whose inner exception is the HttpRequestException, and SyncLayouts itself is never invoked.

Some edge cases keep their current meaning:
- A null response body is still a successful refresh with nothing queued. It returns a success result with empty lists, exactly where the old code returned early.
- Failures inside SyncUpdatedTable are untouched. They are still logged and swallowed per table, since that is about one table's download, not about the metadata.
- Entries that never went through RunWithTableUpdates, such as SyncProducts or SyncTileMenuStyleMultimarca, behave as before.

Tests should pin down several things:
- A harness whose TableUpdates request fails should see the explicit "GetTableUpdates" and "SyncLayouts" operations throw InvalidOperationException with the original inner exception, and the wrapped work must not run.
- Calling GetTableUpdates directly in the same setup must still complete without throwing and leave updatedTableNames empty.
- A failure injected at SaveChangesAsync should also leave the dictionary empty.
- A null or empty server list should make the explicit operations succeed with nothing queued.
- The two-table example above should produce the same dictionary contents as today, split into one new table and one outdated table.

@@ -39,7 +39,9 @@
         /// Returns a fresh list on every call, so callers can change their copy without affecting
         /// later calls. Entries whose target method reads table-update state are wrapped in
         /// RunWithTableUpdates. Entries that call methods directly, such as SyncProducts, get no
-        /// metadata refresh from here. SyncInStores wraps itself internally.
+        /// metadata refresh from here. SyncInStores wraps itself internally. A wrapped entry, and
+        /// the GetTableUpdates entry itself, fails with an exception when the metadata refresh
+        /// fails, instead of running against an empty table-update list.
         /// </summary>
         internal static IReadOnlyList<SyncOperationDescriptor> GetExplicitSyncOperations()
         {
@@ -49,7 +51,7 @@
             // its flag set to true rather than calling a separate method.
             return new List<SyncOperationDescriptor>
             {
-                ExplicitOperation("GetTableUpdates", "Load table update metadata.", syncClient => syncClient.GetTableUpdates()),
+                ExplicitOperation("GetTableUpdates", "Load table update metadata.", syncClient => syncClient.LoadTableUpdatesOrThrow()),
                 ExplicitOperation("SyncSmallTables1", "Run the first small table sync group.", syncClient => syncClient.RunWithTableUpdates(syncClient.SyncSmallTables1)),
                 ExplicitOperation("SyncSmallTables2", "Run the second small table sync group.", syncClient => syncClient.RunWithTableUpdates(syncClient.SyncSmallTables2)),
                 ExplicitOperation("SyncSmallTables3", "Run the third small table sync group.", syncClient => syncClient.RunWithTableUpdates(syncClient.SyncSmallTables3)),
@@ -144,17 +146,32 @@
 
         /// <summary>
         /// Guarantees the wrapped operation sees freshly loaded table-update state. This matters
-        /// because GetTableUpdates clears and rebuilds updatedTableNames on each call.
-        /// GetTableUpdates swallows its own exceptions, so the operation still runs after a failed
-        /// refresh. In that case it works with whatever the dictionary holds: it may be empty, or
-        /// only partly rebuilt.
+        /// because the refresh clears and rebuilds updatedTableNames on each call.
+        /// When the refresh fails the operation is not started: an InvalidOperationException
+        /// carrying the refresh error is thrown, so an on-demand run reports the failure instead
+        /// of silently finding no table to download.
         /// </summary>
         private async Task RunWithTableUpdates(Func<Task> operation)
         {
             // Must complete before operation starts, since the operation's per-table checks depend
-            // on the dictionary this call rebuilds.
-            await GetTableUpdates();
+            // on the dictionary this call rebuilds. It throws when the refresh failed.
+            await LoadTableUpdatesOrThrow();
             await operation();
+        }
+
+        /// <summary>
+        /// Refreshes table-update state like GetTableUpdates, but turns a failed refresh into an
+        /// exception. Used by the explicit catalogue, where the caller must be able to tell a
+        /// failed refresh from "nothing to update". A successful refresh with nothing queued does
+        /// not throw.
+        /// </summary>
+        private async Task LoadTableUpdatesOrThrow()
+        {
+            TableUpdatesRefreshResult result = await RefreshTableUpdatesAsync();
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException("Table update metadata could not be loaded.", result.Error);
+            }
         }
 
         /// <summary>
@@ -172,17 +189,30 @@
         /// <summary>
         /// Asks the server which tables changed for this store and cash register, then records each
         /// one needing a download in updatedTableNames. The recorded value is the server's
-        /// last-update time. Any exception is logged and not rethrown, so callers cannot tell
-        /// failure from "nothing to update".
+        /// last-update time. Any exception is logged and not rethrown; callers that must tell
+        /// failure from "nothing to update" use LoadTableUpdatesOrThrow instead.
         /// </summary>
         public async Task GetTableUpdates()
         {
+            await RefreshTableUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Performs the refresh behind GetTableUpdates and LoadTableUpdatesOrThrow and reports how
+        /// it went. A failure is logged, leaves updatedTableNames empty and is returned rather than
+        /// thrown. On success the result names the tables queued for download, split into tables
+        /// new to this client and tables whose local copy is older than the server's.
+        /// </summary>
+        private async Task<TableUpdatesRefreshResult> RefreshTableUpdatesAsync()
+        {
             _logger.LogInformation("Start Loading Update Tables");
+            var newTableNames = new List<string>();
+            var staleTableNames = new List<string>();
             try
             {
-                // Cleared first so tables from an earlier run never leak into this one. The side
-                // effect is that an early return or an exception leaves the dictionary empty or
-                // only partly filled.
+                // Cleared first so tables from an earlier run never leak into this one. An early
+                // return leaves the dictionary empty; an exception also leaves it empty, because
+                // the catch below clears it again instead of keeping a partial rebuild.
                 updatedTableNames.Clear();
                 // Null storeId or cashRegister values are sent as 0 through GetValueOrDefault. The
                 // request is still made when the client is not configured.
@@ -202,7 +232,7 @@
                 if (serverTableUpdateDtos == null || serverTableUpdateDtos.Count == 0)
                 {
                     _logger.LogInformation($"All small tables are up to date");
-                    return;
+                    return TableUpdatesRefreshResult.Success(newTableNames, staleTableNames);
                 }
 
                 // Local rows are indexed case-insensitively, matching the grouping of the server
@@ -235,6 +265,7 @@
                         // fallback applies in the comparison loop below.
                         updatedTableNames[serverTableUpdate.TableName] = serverTableUpdate.LastUpdateTime ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
                         addedAnyNewTableUpdate = true;
+                        newTableNames.Add(serverTableUpdate.TableName);
                     }
                 }
 
@@ -264,6 +295,7 @@
                         if (lastServerUpdateTime == TableUpdateSyncDefinitions.DefaultLastUpdateTime || lastClientUpdateTime < lastServerUpdateTime)
                         {
                             updatedTableNames.Add(serverTableUpdate.TableName, lastServerUpdateTime);
+                            staleTableNames.Add(serverTableUpdate.TableName);
                         }
                     }
                 }
@@ -274,13 +306,22 @@
                 {
                     _logger.LogInformation($"All small tables are up to date");
                 }
+                else
+                {
+                    _logger.LogInformation($"Tables to update: {updatedTableNames.Count} (new: {string.Join(", ", newTableNames)}; outdated: {string.Join(", ", staleTableNames)})");
+                }
+
+                return TableUpdatesRefreshResult.Success(newTableNames, staleTableNames);
             }
             catch (Exception ex)
             {
-                // The exception is only logged. The method returns normally, and the wrapped
-                // operation in RunWithTableUpdates still runs afterward.
+                // The exception is logged and returned, not thrown. GetTableUpdates ignores it,
+                // while LoadTableUpdatesOrThrow rethrows it so the wrapped operation in
+                // RunWithTableUpdates never starts. Entries queued before the failure are dropped
+                // so no caller works with a partly rebuilt dictionary.
+                updatedTableNames.Clear();
                 _logger.LogError($"Error with exception: {ex}");
-                return;
+                return TableUpdatesRefreshResult.Failure(ex);
             }
         }
 
@@ -326,5 +367,39 @@
                 _logger.LogError($"Error with exception: {exception}");
             }
         }
+
+        /// <summary>
+        /// Outcome of one table-update refresh. Succeeded is false only when the refresh threw;
+        /// an empty or missing server list is a successful refresh with nothing queued.
+        /// NewTables and StaleTables together name every table queued in updatedTableNames.
+        /// </summary>
+        private sealed class TableUpdatesRefreshResult
+        {
+            private TableUpdatesRefreshResult(bool succeeded, IReadOnlyList<string> newTables, IReadOnlyList<string> staleTables, Exception? error)
+            {
+                Succeeded = succeeded;
+                NewTables = newTables;
+                StaleTables = staleTables;
+                Error = error;
+            }
+
+            public bool Succeeded { get; }
+
+            public IReadOnlyList<string> NewTables { get; }
+
+            public IReadOnlyList<string> StaleTables { get; }
+
+            public Exception? Error { get; }
+
+            public static TableUpdatesRefreshResult Success(IReadOnlyList<string> newTables, IReadOnlyList<string> staleTables)
+            {
+                return new TableUpdatesRefreshResult(true, newTables, staleTables, null);
+            }
+
+            public static TableUpdatesRefreshResult Failure(Exception error)
+            {
+                return new TableUpdatesRefreshResult(false, Array.Empty<string>(), Array.Empty<string>(), error);
+            }
+        }
     }
 }
